In the town layout, the street lamps ignore the pedestrian crossings. The alternating row, one lamp every 30 m, can land right on a crossing. Because the lamps stand only half a metre further out than the crossing signals, a lamp can end up on top of a signal or on the stop line. Meanwhile the crossings themselves get no lamps of their own.

The lamp row should leave the stretch around each crossing free, and each crossing should get a lamp on both sides of the road just before it. The crossing positions should stay consistent between the markings and the lamps.

Today two pieces of street furniture share the same kerb strip without knowing about each other. BuildUrbanFinish lays a crossing at each of two arc lengths, sHov and L − 16. Each crossing has a zebra at the crossing point, a stop line 4.5 before it, and a signal on each side 3.5 after it. The signals stand halfW + 0.55 out from the centre line. BuildUrbanProps later walks s = 10, 40, 70 … up to L − 5 and puts a lamp on alternating sides at halfW + 0.35 + 0.7, which is halfW + 1.05. It checks only that the tangent is usable and that Road accepts the point. Nothing in that loop knows where the crossings are, so whether a lamp collides with a signal depends purely on where sHov and L fall relative to the 30 m grid.

Here is a concrete case. With sHov = 486.5 the signals stand at s = 490. Slot 490 is i = 16, which is even, so it goes on +n, and that lamp ends up 0.5 m laterally from the +n signal at the same arc length. With L = 1000 the second crossing is at 984, the stop line at 979.5 and the signals at 987.5. The last lamp slot is 970, on +n, which is only about ten metres short of the stop line. That one is harmless, but the first case shows the row can land on the furniture, and neither crossing gets any light of its own.

The crossing arc lengths are currently a literal array written inline in the crossing loop, and the 4.5 and 3.5 offsets are bare numbers. If the lamp code copied those numbers, the two places would drift apart the first time someone moves a crossing. So I first give the crossing positions a single home: a small method returning sHov and L − 16. I also name two constants for the stop-line distance and the signal distance. The crossing loop in BuildUrbanFinish reads from that method and uses the constants when it places the stop line and the signals. Their values are unchanged, so the markings land exactly where they do now.

On top of that sits a predicate that says whether an arc length lies within a margin of any crossing's furniture span. The span runs from the stop line to the signals, that is from zs − 4.5 − margin to zs + 3.5 + margin. It takes the margin as a parameter rather than hard-coding it, so the lamp row can use its own clearance. Another pass that later wants to keep things off the crossings can ask with a different margin.

BuildUrbanProps then gets a lamp-placing lambda in the same Action style the file already uses for Prop. The lambda holds exactly the body the loop has today: tangent, normal, the halfW + 1.05 offset, the Road check, the spawn at road-centre height facing −n × side, and the 0.5 scale. The regular row calls it unchanged, except that it skips any slot within the clearance of a crossing. The `continue` sits inside the for loop whose increment also advances i. So a skipped slot still counts, and the lamps after the crossing keep the same sides they have today. That matters because the surrounding comment already says i counts skipped slots too.

After the row, each crossing gets a lamp on both sides at zs − 7, which is 2.5 behind the stop line. That lights the approach and the zebra while staying well clear of the signals 10.5 further on. I add a range guard inside the lambda that drops any s below 0 or above L. This is because zs − 7 could go negative for a very short main-street offset. The regular slots all lie in [10, L − 5), so the guard never touches them.

I considered simply nudging a colliding lamp forward to the next free arc length instead of skipping it. That would shift the lamp relative to its neighbours and make the 30 m rhythm uneven in an arbitrary way. A dark gap around the crossing, filled by a deliberate pair, reads better, and every other lamp stays exactly where it is.

I also considered reserving crossing cells in houseOcc so that trees and lamps would respect them automatically. But the lamps never consult houseOcc. Adding the crossing cells there would also change which street trees BuildUrbanTrees accepts, and because that pass draws from its Random after each acceptance, every later tree would shift. That is a much larger visible change than asked for, so the crossing awareness stays with the lamps.

The clearance is 10, so a lamp slot is skipped when s is within [zs − 14.5, zs + 13.5]. With sHov = 486.5 that window is 472 to 500. Slot 490 disappears, slot 460 (−n) and slot 520 (−n) stay, and two new lamps appear at 479.5 on +n and −n. The nearest surviving regular lamp before the crossing is 19.5 before the new pair, and the one after is 30 past the signals. With L = 1000 the window is 969.5 to 997.5, so slot 970 goes dark and the pair stands at 977 on both sides, behind the stop line at 979.5.

The crossing positions depend only on sHov and L, not on anything BuildUrbanFinish builds. So BuildUrbanProps computes the same positions whichever order the two run in. Both are called under the same hvid condition, so the lamps and the crossings always exist together. Outside the urban branch neither runs and nothing changes.

The file's header comment describes the passes, so I extend it with a sentence on the lamps. I also update the comment above BuildUrbanProps so it mentions the crossing pairs. The per-lamp comments move with the body into the lambda and stay true there.

A test should pin down a few things. For a course where a regular slot falls inside a crossing window, that slot spawns nothing. Exactly two lamps exist per crossing at zs − 7, one on each side of the road. The slots outside the windows keep the same positions and sides as before. The stop line and signal positions from BuildUrbanFinish are unchanged.

@@ -6,7 +6,8 @@
  * the landmark buildings, flags, road markings, signals, a shop row and the start portal.
  * BuildUrbanHouses and BuildUrbanTrees skip any cell already in houseOcc and add their own, so the
  * reservations only block what runs after them. Each pass seeds its own System.Random from
- * course.seed, so one seed always yields the same layout.
+ * course.seed, so one seed always yields the same layout. BuildUrbanProps lights the road with
+ * lamps on alternating sides, keeps them off the crossings and gives each crossing a lamp pair.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,7 @@
           // Åben mark (pladsen/inde i svinget/krydsstykket) har ikke grusvej -> så om på
           // ROADENS egen midte via polyline-tilnæringen.
           Mesh zb = VolMesh(ZebraVol(), "Fodgaengerfelt"), tl = VolMesh(StopVol(), "Stoplinje"), sg = VolMesh(SignalVol(), "Signal");
-          foreach (float zs in new[] { sHov, L - 16f })
+          foreach (float zs in CrossingS())
           { Vector3 c0 = course.GetPosition(zs), f = course.GetPosition(zs + 1) - c0; f.y = 0; f.Normalize();
             Vector3 right = new Vector3(f.z, 0, -f.x);
             // The zebra is lifted 0.16 above the road centre, and Paint flattens it to 0.04
@@ -153,8 +154,8 @@
             Paint(zb, new Vector3(c0.x, c0.y + 0.16f, c0.z), Quaternion.LookRotation(f, Vector3.up), p);      // over vejen = samme midte
             // The stop line is positioned 4.5 units back but reuses the crossing's heading f, so
             // on a curve it can sit slightly off perpendicular to its own point.
-            Vector3 sp = course.GetPosition(zs - 4.5f); Paint(tl, new Vector3(sp.x, sp.y + 0.16f, sp.z), Quaternion.LookRotation(f, Vector3.up), p);
-            Vector3 st = course.GetPosition(zs + 3.5f);
+            Vector3 sp = course.GetPosition(zs - CrossStopBack); Paint(tl, new Vector3(sp.x, sp.y + 0.16f, sp.z), Quaternion.LookRotation(f, Vector3.up), p);
+            Vector3 st = course.GetPosition(zs + CrossSignalAhead);
             // Signals stand halfW + 0.55 out on each side (sdv = −1 and +1) and are scaled to 0.4.
             for (int sdv = -1; sdv <= 1; sdv += 2) { Vector3 ss = st + right * (sdv * (halfW + 0.55f)); Spawn(sg, new Vector3(ss.x, st.y + 0.02f, ss.z), Quaternion.LookRotation(f, Vector3.up), p, "Signal", true).transform.localScale = Vector3.one * 0.4f; } }
           // Hovedgaden (midt i pladsen) = ÅBEN -> dens helt egen rullestol/pram-vej: polyline-midten
@@ -334,6 +335,25 @@
         return halfW + 0.35f + 2.6f;
     }
 
+    // fodgængerfelternes stoplinje ligger 4,5 m før feltet, signalerne 3,5 m efter
+    private const float CrossStopBack = 4.5f, CrossSignalAhead = 3.5f;
+    // lygtepælenes afstand fra feltets udstyr, og hvor langt før feltet lampeparret står
+    private const float CrossLampClear = 10f, CrossLampBack = 7f;
+
+    // fodgængerfelternes buelængder (hovedgaden og lige før målet)
+    private float[] CrossingS()
+    {
+        return new[] { sHov, L - 16f };
+    }
+
+    // true hvis s ligger inden for margin af et fodgængerfelts udstyr (stoplinje til signaler)
+    private bool NearCrossing(float s, float margin)
+    {
+        foreach (float zs in CrossingS())
+            if (s >= zs - CrossStopBack - margin && s <= zs + CrossSignalAhead + margin) return true;
+        return false;
+    }
+
     // flad maling på vejen (fodgængerfelt, stoplinje)
     private void Paint(Mesh m, Vector3 pos, Quaternion rot, Transform parent, float width = 1f)
     {
@@ -503,28 +523,42 @@
         return v;
     }
 
-    // lygtepæle skiftevis på hver side af vejen, hver 30. m
+    // lygtepæle skiftevis på hver side af vejen, hver 30. m – fodgængerfelterne får et par på begge sider
     private void BuildUrbanProps()
     {
         Transform pt = new GameObject("VoxelProps").transform; pt.SetParent(transform, false);
         Mesh lamp = VolMesh(LampVol(), "Lygtepael");
+        // Stiller én lampe ved buelængden s på siden side (+1 = +n, -1 = −n), hvis stedet er på vejen.
+        Action<float, int> PutLamp = (s, side) =>
+        {
+            if (s < 0f || s > L) return;
+            Vector3 c = course.GetPosition(s), t = course.GetPosition(s + 1f) - c; t.y = 0;
+            if (t.sqrMagnitude < 1e-4f) return;
+            t.Normalize(); Vector3 n = new Vector3(t.z, 0, -t.x);
+            // Each lamp stands halfW + 1.05 out, inside the walk edge.
+            Vector3 q = c + n * (side * (halfW + 0.35f + 0.7f));
+            float rd, rs;
+            if (!Road(q.x, q.z, out rd, out rs)) return;
+            // Each lamp sits at road-centre height, turned by −n × side to face the road, and is
+            // scaled to 0.5.
+            Spawn(lamp, new Vector3(q.x, c.y, q.z), Quaternion.LookRotation(-n * side, Vector3.up), pt, "Lygtepael", true).transform.localScale = Vector3.one * 0.5f;
+        };
         int i = 0;
         // Lamps are placed every 30 units from s = 10, with i counting every slot, including
         // skipped ones.
         for (float s = 10f; s < L - 5f; s += 30f, i++)
         {
+            // Slots within CrossLampClear of a crossing's stop line or signals stay dark, so no
+            // lamp stands on the signals; the crossing gets its own pair below.
+            if (NearCrossing(s, CrossLampClear)) continue;
             // Even slots go on +n and odd slots on −n, so lamps alternate sides.
-            int side = i % 2 == 0 ? 1 : -1;
-            Vector3 c = course.GetPosition(s), t = course.GetPosition(s + 1f) - c; t.y = 0;
-            if (t.sqrMagnitude < 1e-4f) continue;
-            t.Normalize(); Vector3 n = new Vector3(t.z, 0, -t.x);
-            // Each lamp stands halfW + 1.05 out, inside the walk edge.
-            Vector3 q = c + n * (side * (halfW + 0.35f + 0.7f));
-            float rd, rs;
-            if (!Road(q.x, q.z, out rd, out rs)) continue;
-            // Each lamp sits at road-centre height, turned by −n × side to face the road, and is
-            // scaled to 0.5.
-            Spawn(lamp, new Vector3(q.x, c.y, q.z), Quaternion.LookRotation(-n * side, Vector3.up), pt, "Lygtepael", true).transform.localScale = Vector3.one * 0.5f;
+            PutLamp(s, i % 2 == 0 ? 1 : -1);
+        }
+        // Each crossing gets a lamp on both sides CrossLampBack before the zebra, just behind the
+        // stop line and clear of the signals beyond it.
+        foreach (float zs in CrossingS())
+        {
+            for (int side = -1; side <= 1; side += 2) PutLamp(zs - CrossLampBack, side);
         }
     }
 }
